Assembly initializers currently run in an order that nobody controls. When initialization is activated, assemblies that are already loaded are handled in whatever order the runtime lists them, so an assembly's initializers can run before those of an assembly it depends on. Within one assembly, several initializers run in whatever order the attributes come back.

An assembly's initializers should run after those of the loaded assemblies it references, directly or indirectly. An assembly that declares several should also be able to rank them with an optional `Order` value, lowest first, defaulting to 0. Existing declarations and the `Activate()` call must keep working as written.

The sweep in Activate is a plain foreach over AppDomain.CurrentDomain.GetAssemblies() that hands each assembly to InitializeAssembly. InitializeAssembly loops over the attributes that GetCustomAttributes returns and forces each type's class constructor. Neither loop expresses any order of its own. The first follows the runtime's list of loaded assemblies, the second follows the order in which reflection yields the attributes, and that order is not something the platform promises.

For the sweep this is worse than merely undefined. In practice the runtime tends to list assemblies in the order they were loaded, and an application assembly is normally loaded before the libraries it uses, because those are pulled in when code first needs them. So the usual order is close to the wrong one: the dependent comes first and its foundation later. If an initializer in the application relies on something that a library's initializer registers, it runs too early, and nothing in the attribute lets the author say so.

A concrete case: suppose the list is the core library, App, Data, Core, where App references Data and Data references Core. Under the present loop the initializers run for App, then Data, then Core, which is the exact reverse of what the dependencies call for. With the sweep going through a references-first ordering, visiting App leads to Data, which leads to Core, so the result is the core library, Core, Data, App. Each assembly is still handed to InitializeAssembly once.

For the cross-assembly half I want the order to come from the references themselves and not from a number. A global rank compared across assemblies would be simpler to code, but it would make every library author agree on a numbering scheme with every application author. The reference graph already states who depends on whom, and it is available through GetReferencedAssemblies without loading anything. Within one assembly there is no such graph between types, so there an explicit number is the honest tool. Hence Order is compared only among the initializers of the same assembly.

The ordering itself is a depth-first walk: mark an assembly as visited, walk the loaded assemblies it references, then append it to the result. Appending after the references is what puts them first. An assembly moves ahead of its listed place only when something listed earlier needs it, so a process whose assemblies do not reference each other keeps the sequence it has now. Assemblies that declare no initializers still have to be walked, because App may reach Core only through a Data that has none.

Cycles between assemblies are rare but possible, and the visited set has to be filled before the recursion to keep them from looping forever. With A and B referencing each other and A listed first, the walk enters A, goes to B, finds A already visited, appends B and then A. Neither order is right for a true cycle, so the important thing is that the walk ends and that both assemblies appear exactly once.

Matching a reference to a loaded assembly needs some care. Comparing full names would miss the common case in which a reference asks for one version and a different one is bound, and the dependency would then silently be ignored. I match on the simple name, ignoring case. The price is that two loaded assemblies can share a simple name, for example in separate load contexts, so I use a lookup that yields all of them and treat each one as a dependency. At worst that runs an unrelated initializer a little earlier, which is harmless compared with running a needed one too late. A reference that is not loaded simply yields nothing from the lookup.

That last point is deliberate. I do not want activation to load assemblies just to order them, since that changes startup cost and can fail for optional dependencies. A reference that is not loaded at the time of the sweep has not been skipped for good: the header comment already says that both the sweep and the load event reach InitializeAssembly, so its initializers run when it does load. What remains is a narrow window in which an assembly loading in the middle of the sweep is initialized by the event while something it references is still waiting its turn. I accept that, since closing it would mean redoing the walk on every load.

Assemblies emitted at run time are the other oddity. Asking a dynamic assembly for its references is not dependable across runtimes, so I check IsDynamic and treat such an assembly as having none. It is still appended and still goes through InitializeAssembly, as it does under the current loop, and it can still be pulled forward if an ordinary assembly references it by name.

Inside one assembly, Order becomes a settable int property so that it can be written as a named argument, and neither constructor has to change. Suppose an assembly declares three types, the first with Order = 10, the second with no value and the third with Order = -5. The present attribute offers no way to write those numbers, and the three would run as reflection returns them, probably first, second, third. With the sort the third runs first, then the second with its default of 0, then the first. OrderBy is a stable sort, so when every value is 0 the sequence is precisely the one GetCustomAttributes gave, and existing declarations behave as they do now within their assembly.

Order cannot promise more than the runtime allows. If one initializer's class constructor touches another initializer type, the runtime may run that second constructor at that moment regardless of its number, and RunClassConstructor later finds nothing left to do. That is the same once-only rule the header comment relies on, so ranking types never makes one run twice. Failures also behave as before inside the loop: the comment there says a throwing constructor surfaces as TypeInitializationException, and the sorted loop still lets it through, so whichever initializers come later in the new order are the ones left unrun.

For callers, the program calls AssemblyInitializerAttribute.Activate() with no arguments, and that keeps compiling and doing the same job. The visible difference is the sequence in which initializers run, which is the point. Anyone who happens to depend on a dependent running before its dependency would notice, but that is the accident this is meant to remove. There is a small cost at activation, since every non-dynamic assembly's references are read once, and I consider that acceptable for something done at startup.

A test should pin down a few things: a chain of three assemblies listed dependents-first comes out dependencies-first, also when the middle one declares no initializer; a cycle terminates with each assembly present once; a reference with a differing version still counts; and a reference to something not loaded neither throws nor loads it. For Order, a mix of negative, default and positive values should run in ascending order, and equal values should keep the sequence in which reflection returned them. Because class constructors run only once per process, each case needs its own initializer types, or probably its own small test assemblies.

@@ -5,8 +5,12 @@
  * AssemblyInitializerAttribute on an assembly and forces its type's class constructor. The runtime
  * runs a class constructor at most once, so an assembly reached by both the sweep and the event
  * still initializes each type only once.
+ * The sweep visits an assembly after the loaded assemblies it references, so the initializers of a
+ * dependency run before those of its dependents. Within one assembly the Order of each attribute
+ * decides, lowest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,7 +22,7 @@
 {
     /// <summary>
     /// AllowMultiple lets one assembly declare several initializer types, and InitializeAssembly
-    /// runs every one of them.
+    /// runs every one of them, sorted by their <see cref="Order"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public class AssemblyInitializerAttribute : Attribute
@@ -44,6 +48,17 @@
 
         public Type Type => this._Type;
 
+        /// <summary>
+        /// Rank of this initializer among those declared by the same assembly. Lower values run
+        /// first, and negative values are allowed. Initializers with equal values run in the order
+        /// in which reflection returns their attributes.
+        /// </summary>
+        /// <remarks>
+        /// The value is never compared across assemblies. There the references between the
+        /// assemblies decide.
+        /// </remarks>
+        public int Order { get; set; } = 0;
+
         // ------------------------------------------
         private static int IsActivated = 0;
 
@@ -60,7 +75,9 @@
 
             // initialize all assemblies that are already loaded, 
             // including the entry assembly that has not yet been loaded but is our current one.
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            // The runtime tends to list an assembly before the ones it depends on, so the list is
+            // sorted to let the initializers of a dependency run first.
+            foreach (var assembly in SortReferencesFirst(AppDomain.CurrentDomain.GetAssemblies()))
                 InitializeAssembly(assembly);
         }
 
@@ -80,7 +97,12 @@
                 throw new ApplicationException("This application is running as a single-file executable and AssemblyInitializerAttribute is not supported.");
             }
 
-            foreach (AssemblyInitializerAttribute attribute in assembly.GetCustomAttributes(typeof(AssemblyInitializerAttribute), false))
+            // OrderBy is stable, so attributes with the same Order stay in the order returned here.
+            var attributes = assembly.GetCustomAttributes(typeof(AssemblyInitializerAttribute), false)
+                .Cast<AssemblyInitializerAttribute>()
+                .OrderBy(attribute => attribute.Order);
+
+            foreach (var attribute in attributes)
             {
                 // An exception thrown by the forced class constructor surfaces here as
                 // TypeInitializationException.
@@ -120,6 +142,50 @@
         }
 
         // -------------------------------
+        /// <summary>
+        /// Returns the given assemblies with each one placed after those it references, directly or
+        /// through others. An assembly moves ahead of its given place only if an earlier one needs it.
+        /// </summary>
+        private static List<Assembly> SortReferencesFirst(Assembly[] assemblies)
+        {
+            // References are matched by simple name, because the version that got loaded may differ
+            // from the one that was referenced. Loaded assemblies that share a name all count.
+            var loadedByName = assemblies.ToLookup(
+                loadedAssembly => loadedAssembly.GetName().Name,
+                StringComparer.OrdinalIgnoreCase);
+
+            var visited = new HashSet<Assembly>();
+            var sorted = new List<Assembly>(assemblies.Length);
+            foreach (var assembly in assemblies)
+                AddReferencesFirst(assembly, loadedByName, visited, sorted);
+            return sorted;
+        }
+
+        private static void AddReferencesFirst(
+            Assembly assembly,
+            ILookup<string?, Assembly> loadedByName,
+            HashSet<Assembly> visited,
+            List<Assembly> sorted)
+        {
+            // Marking the assembly before following its references also ends reference cycles.
+            if (!visited.Add(assembly))
+                return;
+
+            // Dynamic assemblies do not reliably report references and are treated as having none.
+            if (!assembly.IsDynamic)
+            {
+                foreach (var reference in assembly.GetReferencedAssemblies())
+                {
+                    // A reference that is not loaded yields nothing here and is not loaded for this.
+                    foreach (var referencedAssembly in loadedByName[reference.Name])
+                        AddReferencesFirst(referencedAssembly, loadedByName, visited, sorted);
+                }
+            }
+
+            sorted.Add(assembly);
+        }
+
+        // -------------------------------
         private static readonly bool IsSingleFile = AppDomain.CurrentDomain.GetAssemblies().All(loadedAssembly => 
             string.IsNullOrEmpty(loadedAssembly.Location) || 
             loadedAssembly.ManifestModule.Name.Equals("<Unknown>", StringComparison.OrdinalIgnoreCase));
